When a Connect error is reported, the message box text carries only the outermost exception's message. Connection failures are often wrapped, so the real reason (a timeout, a refused socket, an auth failure) sits in an inner exception and never reaches the user. The short Connect report should also show the chain of underlying causes, while the full log format stays as it is.

When e is not null, LogError(Exception, string, string) builds one of two texts. When ctx is anything other than "Connect", msgBox is 0 and the text is "Context: " + ctx followed by e.ToString(). That string already includes every inner exception with its stack trace. When ctx is "Connect", msgBox is 1 and only e.Message is used. That text is meant for a message box, so it is short on purpose, but it loses everything below the top level. A wrapper such as "connect failed" tells the user nothing about why the connection failed.

What I want is a middle ground for the msgBox 1 case. I will walk e.InnerException and append each cause's message on its own "Cause: " line. I considered switching the Connect case to e.ToString(), as the 0 branch does. That would flood a message box with stack traces, which defeats the reason the branch exists. A separate helper method is not worth it for a loop of a few lines used in one place, so the walk stays inline in the else branch. The msg handling that follows the branch is unchanged, so a caller-supplied msg still comes last, after the causes.

Edge cases. A cause whose message is null or empty adds nothing, so I skip it with string.IsNullOrEmpty. Wrappers often repeat their inner message word for word, so I track the last message written and skip a cause that equals it. This keeps the box from showing the same line twice. The duplicate check only looks at the previous message, not every earlier one. That is enough for the usual rewrap pattern and keeps the logic simple. For an AggregateException, InnerException returns only the first inner exception, so only that branch of the tree is followed. That is acceptable for a short report. The msg != e.Message check further down still compares against the outer message only, which is unchanged. The msgBox 0 path, the null-e path and the one-argument LogError and LogBalloon are untouched.

The doc comment above LogError says that with code 1 "only e.Message" is logged, and its worked example shows no cause lines. I rewrite it to describe the cause lines and how duplicates are skipped. I keep the existing example, which is still correct when there is no inner exception, and add one that has a cause.

Examples. With ctx "Connect", e = Exception("connect failed") wrapping IOException("timeout"), and msg "", today the text is "Context: Connect\nMessage: connect failed". Afterwards it is "Context: Connect\nMessage: connect failed\nCause: timeout". With ctx "Connect", e = Exception("timeout") wrapping Exception("timeout"), and msg "x", both before and after give "Context: Connect\nMessage: timeout\nx", because the repeated cause is skipped. Tests should cover a two-level chain, a repeated message, an empty inner message, and that the non-Connect text is unchanged.

@@ -41,9 +41,13 @@
 
         /// <summary>
         /// Formats an exception report and passes it on with msgBox 1 when ctx is Connect, else 0.
-        /// With 0 the whole e.ToString() is logged, with 1 only e.Message, and msg is appended on
-        /// its own line unless it is empty or equal to e.Message. Example: ctx Connect, message
-        /// timeout, msg x gives "Context: Connect\nMessage: timeout\nx". A null e logs msg as the
+        /// With 0 the whole e.ToString() is logged. With 1 e.Message is logged, followed by one
+        /// "Cause: " line per inner exception message, skipping empty messages and messages equal
+        /// to the one written just before. In both cases msg is appended on its own line unless it
+        /// is empty or equal to e.Message. Example: ctx Connect, message timeout, msg x gives
+        /// "Context: Connect\nMessage: timeout\nx". Example: ctx Connect, message connect failed
+        /// with inner message timeout, msg empty gives
+        /// "Context: Connect\nMessage: connect failed\nCause: timeout". A null e logs msg as the
         /// message.
         /// </summary>
         public static void LogError(Exception e, string ctx, string msg)
@@ -59,6 +63,17 @@
                 else
                 {
                     logText = logText + "Message: " + e.Message;
+                    string last = e.Message;
+                    Exception inner = e.InnerException;
+                    while (inner != null)
+                    {
+                        if (!string.IsNullOrEmpty(inner.Message) && inner.Message != last)
+                        {
+                            logText = logText + "\nCause: " + inner.Message;
+                            last = inner.Message;
+                        }
+                        inner = inner.InnerException;
+                    }
                 }
                 if (msg != "" && msg != e.Message)
                 {
